Migrating an old file does needless work for every distribution definition. The fixed lists of attributes to delete or move are rebuilt each time. Attributes the definition never had still go through every step of being moved. The check for the certificates dependency collects all dependencies of the definition, even when the first one already answers the question. Files with many definitions or long dependency lists pay for this while they are being migrated. Please make the conversion cheaper per definition. The migrated XML must stay exactly the same, including attribute names, values and order.

The lines I care about all work on a single distibutionDefinition, so they probably run once for every definition in a migrated file. Anything they build or scan is therefore multiplied by the number of definitions. Three things stand out: two constant tables that are created on the spot, a dependency check that materialises a whole list, and a move helper that does its full work for attributes that do not exist.

The tables are the simplest case. oldPropertiesToRemove is a six-element string array, and propertiesToMutate is a dictionary with twelve entries. Neither depends on the definition being processed, yet both are allocated afresh, and the dictionary also hashes its twelve keys again and probably resizes while it fills. Their contents are constants, so they belong in static readonly fields that are initialised once for the type.

For the removal list I make the elements XName instead of string. SetAttributeValue takes an XName, so each string is currently converted implicitly on every call. With an XName array that conversion happens once. For the move table I keep string keys, because the helper uses the key as the new local name when the mapped value is null and combines it with the namespace it is given. Changing the key type would alter the helper's signature for a very small gain.

The dependency check is where the size of the file matters most. The present expression calls Descendants, then ToList, then FirstOrDefault with a null comparison. ToList forces a walk over the whole subtree and stores every matching element before the predicate sees the first one. Suppose a definition has 400 DistributionDependencyContent elements and the first carries the certificates name. Today all 400 go into a list, one is tested, and the result is true. With Any directly on the lazy sequence, the walk ends at that first element and the result is still true.

When no element matches, Any still has to visit the whole subtree, so the time saved there is only the list. That is unavoidable without an index, and an index would be out of proportion for one question per definition. The predicate itself does not change: an element without a Name attribute gives null, which does not equal the certificates name, so it counts as no match both before and after. The tree is not modified while Any enumerates it, so dropping the copy is safe.

The move helper is the third cost. For each pair it calls Attribute on the definition, then SetAttributeValue with null on the definition, then XName.Get for the new name, then SetAttributeValue on the output element. If the attribute is absent, the first call already shows that there is nothing to do, yet the other three still run. Take a definition that has only DisplayName with the value Tools and Provides with the value tools-core. Ten of the twelve pairs are absent, and each of them makes two lookups on the definition, one name lookup and one pointless lookup on the new element.

In the new version the helper keeps the XAttribute it finds and continues with the next pair when there is none. For the same definition, the ten absent pairs cost one lookup each. The two present ones are removed through the attribute object, so the definition is not searched by name a second time, and they are then written to the output element. The result is identical: PackageDisplayName holds Tools, Provides holds tools-core, and neither old attribute remains on the definition.

I considered turning the helper around, so that it walks the definition's attributes once and looks each one up in the table. That would be a single pass, but the attributes on the new element would then follow the order of the source file instead of the order of the table. That changes the saved XML, so I keep iterating over the table. Reading Value after Remove is fine, because a detached XAttribute keeps its value. An attribute that is present but empty is not null, so it is still moved with its empty value, as it is today.

Sharing the tables raises the question of concurrent use. Both are private and are only ever read, and concurrent reads of a Dictionary that nobody modifies are safe. The public surface does not move either: ComponentNamespaceSchema creates this mutation with the parameterless constructor, and that constructor stays as it is. The comments explaining the misspelled key and the meaning of a null value travel with the table, since that is where a reader will need them.

A test should compare the complete output XML, including attribute order, for a definition with all twelve movable attributes, one with only a few, and one with none. It should also cover an empty attribute value, and the certificates dependency in first position, in last position and missing altogether. Running the mutation on two definitions in the same document would pin down that the shared tables carry nothing over from one definition to the next.

@@ -18,6 +18,28 @@
 {
     internal sealed class ConvertDistributionOutputTypeToPluginInterface : ForwardMutation
     {
+        // These attributes are deleted outright and are not carried over to the new element.
+        private static readonly XName[] OldPropertiesToRemove =
+            { "BusId", "VendorId", "ModelId", "VendorName", "ModelName", "RepositoryUri" };
+
+        // A null value keeps the old name. The misspelled "CustonVelleviaPackageName" key is
+        // the name being read from old files, and it is renamed here.
+        private static readonly Dictionary<string, string> PropertiesToMutate = new Dictionary<string, string>
+        {
+            { "DisplayName", "PackageDisplayName" },
+            { "OverrideVelleviaPackageName", null },
+            { "CustonVelleviaPackageName", "CustomVelleviaPackageName" },
+            { "Provides", null },
+            { "MaintainerName", null },
+            { "MaintainerEmail", null },
+            { "Homepage", null },
+            { "DistributionCategory", null },
+            { "IsStoreProduct", null },
+            { "AddToFeedOnBuild", null },
+            { "FeedLocation", null },
+            { "IncludeDependenciesInInstaller", null }
+        };
+
         public ConvertDistributionOutputTypeToPluginInterface() : base("6.0.0f0", new DateTime(2018, 3, 21)) { }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -67,52 +89,23 @@
                 distributionOutputElement.SetAttributeValue("OutputTypeIdentifier", distributionOutputTypeIdentifier);
                 distributionOutputElement.SetAttributeValue("CachedDisplayName", distributionOutputTypeName);
 
-                // These attributes are deleted outright and are not carried over to the new
-                // element.
-                string[] oldPropertiesToRemove = {
-                    "BusId",
-                    "VendorId",
-                    "ModelId",
-                    "VendorName",
-                    "ModelName",
-                    "RepositoryUri"
-                };
-
-                foreach (var propertyName in oldPropertiesToRemove)
+                foreach (var propertyName in OldPropertiesToRemove)
                 {
                     distibutionDefinition.SetAttributeValue(propertyName, null);
                 }
-
-                // A null value keeps the old name. The misspelled "CustonVelleviaPackageName" key is
-                // the name being read from old files, and it is renamed here.
-                var propertiesToMutate = new Dictionary<string, string>
-                {
-                    { "DisplayName", "PackageDisplayName" },
-                    { "OverrideVelleviaPackageName", null },
-                    { "CustonVelleviaPackageName", "CustomVelleviaPackageName" },
-                    { "Provides", null },
-                    { "MaintainerName", null },
-                    { "MaintainerEmail", null },
-                    { "Homepage", null },
-                    { "DistributionCategory", null },
-                    { "IsStoreProduct", null },
-                    { "AddToFeedOnBuild", null },
-                    { "FeedLocation", null },
-                    { "IncludeDependenciesInInstaller", null }
-                };
 
                 //create attachedProperties on new element
                 MutateToAttachedProperty(
                     distibutionDefinition,
                     distributionOutputElement,
                     "http://www.ni.com/GComponent.xsd",
-                    propertiesToMutate);
+                    PropertiesToMutate);
 
                 var distributionDependencyName = XName.Get("DistributionDependencyContent", "http://www.ni.com/GComponent.xsd");
                 // True when any DistributionDependencyContent at any depth under this definition
                 // has the Name ni-certificates. The flag is then written as the text true or
                 // false.
-                var distributionCertificateExists = distibutionDefinition.Descendants(distributionDependencyName).ToList().FirstOrDefault(d => d.Attribute("Name")?.Value == "ni-certificates") != null;
+                var distributionCertificateExists = distibutionDefinition.Descendants(distributionDependencyName).Any(d => d.Attribute("Name")?.Value == "ni-certificates");
                 distributionOutputElement.SetAttributeValue(XName.Get("IncludeNiCertificatesPackage", "http://www.ni.com/GComponent.xsd"), distributionCertificateExists);
 
                 // The new element is appended only after all its attributes are set and the old
@@ -140,15 +133,17 @@
                 // For example, DisplayName becomes PackageDisplayName, while Provides, which is
                 // mapped to null, keeps the name Provides.
                 var newAttrName = mutationPair.Value ?? mutationPair.Key;
-                // The value is read before the attribute is removed on the next line. If the
-                // attribute was absent, the value is null.
-                var propertyValue = distributionDefinition.Attribute(mutationPair.Key)?.Value;
+                var oldAttribute = distributionDefinition.Attribute(mutationPair.Key);
+                // Attributes missing from the old element are not created on the new one.
+                if (oldAttribute == null)
+                {
+                    continue;
+                }
 
-                distributionDefinition.SetAttributeValue(mutationPair.Key, null);
-                // The new attribute goes into the given namespace. With a null value
-                // SetAttributeValue adds nothing, so attributes missing from the old element are
-                // not created on the new one.
-                distributionOutputElement.SetAttributeValue(XName.Get(newAttrName, distributionNamespace), propertyValue);
+                // The new attribute goes into the given namespace. The old attribute keeps its
+                // value after it has been removed from the definition.
+                oldAttribute.Remove();
+                distributionOutputElement.SetAttributeValue(XName.Get(newAttrName, distributionNamespace), oldAttribute.Value);
             }
         }
     }
